In parameter mode, the name of a cloned filter does not show whether its stack range is measured among vpiped players. Two clones that differ only in that choice get the same name, so they cannot be told apart, and overwriting filters with the same name can replace one with the other. The name should mention that choice whenever a stack range is part of it. All other names should stay as they are.

In parameter mode, GetNewFilterName adds a stack part only when EffStackOnFirstActionRange is not zero to infinity. That part is ", stack ", the rounded range, and either "bb" or "M" depending on IsStacksizeInBB. IsEffStackAmongVpiped plays no role in it, although it changes what the range means: an effective stack among vpiped players is a different condition from a plain effective stack. The clone helper does treat it as a separate condition, since it has its own EffStackOnFirstActionAmongVpipedRange display option to fill from this range.

Take a filter called "BB 6max" with no position or player count restriction, a range that ToStringRounded renders as, say, "10-20", and big blinds as the unit. With the flag off, the present lines give "BB 6max, stack 10-20bb". With the flag on, they give exactly the same text. Someone who makes both clones ends up with two identical names for different conditions. The helper also reads OverwriteExistingFiltersWithSameName, so with that option on, the second clone probably replaces the first. With the new lines, the flag off still gives "BB 6max, stack 10-20bb", and the flag on gives "BB 6max, stack 10-20bb among vpiped".

I put the wording after the unit because it qualifies the stack figure, and the players part that may follow already opens with its own comma, so the result still reads as a list. Changing the word "stack" itself would also separate the two cases, but it would break up the familiar start of that part for no gain. Making the overwrite step compare conditions instead of names would be a larger change elsewhere, and it would still leave two filters that look alike to the user. The stack text now depends on three settings, so I move it into a small private method, GetStackNamePart, rather than stretch the concatenation with a second conditional.

The flag means nothing without a range, so an unrestricted range must still add no text, even when the flag is set. The method returns null in that case, and null concatenates as empty, so a clone with every condition at its default keeps its name unchanged. Positions and player count go through the same statements as before, in the same order. One visible consequence is that a filter cloned earlier with the flag on keeps its old name, so repeating that clone with overwriting on will no longer match it by name. I accept that, because the old name is the ambiguous one.

A test should pin down the name with the flag off and on for the same restricted range, and assert that the two differ only by the " among vpiped" ending. It should also cover the flag on with an unrestricted range, where no stack text may appear, and the flag on together with a player count, where the new wording has to come before ", players ". Running one case in big blinds and one in M confirms that the unit still sits directly after the range.

@@ -61,8 +61,8 @@
                     parameters = " " + this.PlayerPosition.ToStringRepresentation();
                 if (this.VillainPosition != 0 && this.VillainPosition != AllPositions)
                     parameters += " vs " + this.VillainPosition.ToStringRepresentation();
-                if (!this.EffStackOnFirstActionRange.IsZeroToInf)
-                    parameters = parameters + ", stack " + this.EffStackOnFirstActionRange.ToStringRounded() + (this.IsStacksizeInBB ? "bb" : "M");
+                // Adds nothing when the stack range is unrestricted.
+                parameters += this.GetStackNamePart();
                 if (!this.PlayersCount.IsFrom2To10)
                     parameters = parameters + ", players " + this.PlayersCount.ToStringRounded();
                 // When every condition is at its default, the name comes back unchanged.
@@ -71,5 +71,25 @@
             else
                 throw new System.InvalidOperationException($"Mass clone dialog result both {nameof (CloneByParameters)} and {nameof (CloneByCustomFilter)} are false");
         }
+
+        /// <summary>
+        /// Builds the stack part of the name, or returns null when the stack range is unrestricted.
+        /// A range measured among vpiped players is a different condition from a plain effective
+        /// stack, so it is marked in the name. Otherwise two clones that differ only in that
+        /// setting would share a name, and one could overwrite the other.
+        /// </summary>
+        private string GetStackNamePart()
+        {
+            // Without a range the vpiped setting has no effect, so it is not mentioned either.
+            if (this.EffStackOnFirstActionRange.IsZeroToInf)
+                return null;
+
+            string unit = this.IsStacksizeInBB ? "bb" : "M";
+            string stackPart = ", stack " + this.EffStackOnFirstActionRange.ToStringRounded() + unit;
+            // Example: ", stack 10-20bb among vpiped".
+            if (this.IsEffStackAmongVpiped)
+                stackPart += " among vpiped";
+            return stackPart;
+        }
     }
 }
